The main client storage contract is one flat list that mixes user settings, workspaces, suggestion lists, temporary snippets and documentation. Code that only works with workspaces, or only with suggestion lists, has to depend on all of it, and the two ways to save a data source list, by path and by suggestion title, sit far apart with only comments to tell them apart. Make workspace handling and suggestion list handling usable on their own. Everything reachable through IAtlasIO today must stay reachable there with the same signatures, and implementations that use ordinary public methods must keep compiling.

IAtlasIO declares twenty methods in a single body. Six of them are about workspaces: loading, creating, finding the root directory, deleting, renaming and duplicating. Four more treat the suggestion title as a key: the title-based SaveDataSourceList and the rename, duplicate and delete methods for suggestion lists. The remaining ten are settings, path-based list access, dialog filters, initialization, temporary snippets, list files and documentation. Nothing in the type system expresses these groups, so a class that only deletes a suggestion list must accept the whole contract, and a test double for it must supply all twenty methods.

The awkward spot is SaveDataSourceList. One overload takes a list and then a full path; the other takes a suggestion title and then a list. They differ only in argument order and in what the string means, and the comment on each has to explain its relation to methods elsewhere in the body. That is a sign that the title-based save belongs with the other title-keyed methods as a contract of its own, rather than next to the path-based pair.

I move the six workspace methods into IWorkspaceStore and the four title-keyed methods into ISuggestionListStore, and let IAtlasIO inherit both. Each signature moves unchanged, so there is still one declaration per operation. Renaming one of the two save overloads would also clear up the confusion, but it would break callers and the implementation for no gain in how narrow a dependency can be. Declaring narrow interfaces while also keeping the methods in IAtlasIO would create duplicate declarations that hide each other, which is worse than the present state.

AtlasIO implements IAtlasIO with public methods such as CreateWorkspace, DeleteWorkspace and DeleteSuggestionList. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no change. An explicit implementation written as IAtlasIO.DeleteWorkspace would stop compiling, because the member would then belong to IWorkspaceStore; a search for that form across the solution still has to be done, along with a check that neither new name is already taken in the namespace. Projects that consume the contract should be rebuilt together with it.

Overload choice through IAtlasIO deserves care, since the two saves end up at different levels of the hierarchy. Take a call with the arguments "Favourites" and a list. Today it binds to the title-based overload, because a string does not convert to AtlasDataSourceList. Afterwards the path-based overload is still inapplicable, the signatures differ so neither hides the other, and the call binds to the inherited title-based method. A call with a list and then "lists/a.xml" binds to the path-based method in both cases. Only a call with two bare null literals differs: it is probably ambiguous today, and would then resolve to the path-based overload, so no compiling caller can be affected.

Reflection is the other place where inheritance shows. Asking typeof(IAtlasIO) for a method named DeleteWorkspace finds it today, but returns null once the method is inherited, because reflection on an interface type does not include members of its base interfaces. I consider such use unlikely for this contract, but it is worth a quick search.

GetDataSourceListFiles stays in IAtlasIO. It sits right above the suggestion methods, but its signature mentions no title, and I cannot tell from it that the collection holds suggestion lists only. Two comments need mending: the one on the path-based pair speaks of an overload below, which will no longer be there, and the opening description credits IAtlasIO alone with workspaces and suggestion lists.

This is mostly pinned by the compiler. A useful test assigns one AtlasIO instance to each of the two narrow types and to IAtlasIO, then saves a list by title through ISuggestionListStore. A second check can call both save overloads through IAtlasIO on a recording double and confirm that each argument order reaches its own method.

@@ -1,7 +1,8 @@
 /*
- * Contracts for client-side storage. IAtlasIO loads and saves user settings and data source lists,
- * manages workspaces and suggestion lists by title, keeps temporary snippets by name, and supplies
- * documentation and dialog filters per type. IWorkspace manages the snippets and presentation
+ * Contracts for client-side storage. IWorkspaceStore manages the set of workspaces, and
+ * ISuggestionListStore keeps data source lists by suggestion title. IAtlasIO joins both and adds
+ * user settings, data source lists by path, temporary snippets by name, documentation, and
+ * dialog filters per type. IWorkspace manages the snippets and presentation
  * projects held in one workspace. Initialize receives the client service.
  */
 using System;
@@ -14,35 +15,46 @@
 
 namespace CyriRen.Atlas6.CommonClient
 {
-	public interface IAtlasIO
+	/// <summary>
+	/// Finds, creates and changes workspaces as a whole; the content of a single workspace is
+	/// handled by <see cref="IWorkspace"/>.
+	/// </summary>
+	public interface IWorkspaceStore
 	{
-		AtlasUserSettings LoadUserSettings();
-		void SaveUserSettings(AtlasUserSettings userSettings);
-		/// <summary>
-		/// Path-based load and save; the overload below stores a list under a suggestion title
-		/// instead of a path.
-		/// </summary>
-		AtlasDataSourceList LoadDataSourceList(string fullPath);
-		void SaveDataSourceList(AtlasDataSourceList dsList, string fullPath);
-		string GetDialogFilter(Type type);
-		void Initialize(IAtlasClientService client);
 		IEnumerable<IWorkspace> LoadWorkspaces();
 		IWorkspace CreateWorkspace(string workspaceTitle);
 		DirectoryInfo GetWorkspaceRootDirectory();
 		void DeleteWorkspace(IWorkspace workspace);
 		void RenameWorkspace(IWorkspace workspace, string newTitle);
 		IWorkspace DuplicateWorkspace(IWorkspace workspace);
-		void SaveTempSnippet(string name, AtlasSnippet snippet);
-		AtlasSnippet GetTempSnippet(string name);
-		DataSourceListCollection GetDataSourceListFiles();
-		/// <summary>
-		/// This title is the same key that the rename, duplicate and delete methods for suggestion
-		/// lists take.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Data source lists kept as suggestions. The suggestion title is the key in every method.
+	/// </summary>
+	public interface ISuggestionListStore
+	{
 		void SaveDataSourceList(string suggestionTitle, AtlasDataSourceList list);
 		void RenameSuggestionList(string oldTitle, string newTitle);
 		void DuplicateSuggestionList(string originalTitle, string newTitle);
 		void DeleteSuggestionList(string title);
+	}
+
+	public interface IAtlasIO : IWorkspaceStore, ISuggestionListStore
+	{
+		AtlasUserSettings LoadUserSettings();
+		void SaveUserSettings(AtlasUserSettings userSettings);
+		/// <summary>
+		/// Path-based load and save; the overload inherited from <see cref="ISuggestionListStore"/>
+		/// stores a list under a suggestion title instead of a path.
+		/// </summary>
+		AtlasDataSourceList LoadDataSourceList(string fullPath);
+		void SaveDataSourceList(AtlasDataSourceList dsList, string fullPath);
+		string GetDialogFilter(Type type);
+		void Initialize(IAtlasClientService client);
+		void SaveTempSnippet(string name, AtlasSnippet snippet);
+		AtlasSnippet GetTempSnippet(string name);
+		DataSourceListCollection GetDataSourceListFiles();
 		Documentation GetDocumentation();
 	}
 
